The base check is consulted for an unrecorded package only when that package is dated strictly before the account's logging start. One dated even a moment later is treated as not valid, with no way to allow for timestamps that do not line up exactly with that start. A derived existence check should be able to state how much leeway it accepts after the logging start. Checks that state nothing must behave as today, and negative leeway should be refused.

ContainsValid accepts a package in two ways. Either its PackageId is in receivedPackages, or its PackageDateTime is earlier than receivedPackagesLoggingStart and the base check accepts it. The second route exists because a package from before logging began has no reason to be recorded. The boundary is strict and fixed, so an unrecorded package dated at or after the start is rejected without asking the base check at all.

That is too sharp if the two times do not come from the same clock, or if a package is stamped slightly later than it was handled. I infer that this can happen; where PackageDateTime and the logging start are set still has to be checked. With a start of 10:00:00, an unrecorded package dated 10:00:20 gives false today even if the base check would accept it. With a leeway of one minute the difference is 20 seconds, which is below the limit, so the base check decides. A package dated 10:01:00 is exactly one minute late and is still rejected, because the comparison stays strict.

The leeway belongs in the constructor, as a trailing optional TimeSpan. The class already receives everything it depends on there, and the value should not change during the life of an instance. FssTransactionsExistence and StatTransactionsExistence both derive from this class, and their existing base calls keep compiling with the default of zero. A single constant for everyone would be simpler, but it would silently alter the results of both and assume that they need the same allowance. Neither of them gains any leeway until it passes one.

The obvious arithmetic is to add the leeway to the logging start and compare against the sum. That can throw when the start lies near DateTime.MaxValue, a value an accessor could plausibly use for logging that has not begun. Subtracting the start from the package time avoids this, since the difference between any two DateTime values fits in a TimeSpan. With zero leeway the result matches the present comparison: 09:59:59 gives minus one second, which is below zero, while 10:00:00 gives zero, which is not.

A negative leeway would move the boundary before the logging start and reject older packages that are legitimately unrecorded. That is never what this option is for, so the constructor throws ArgumentOutOfRangeException instead of quietly narrowing the fallback. A large leeway carries the opposite risk, because more unrecorded packages then rest on the base check alone. I leave the upper size to the derived class and say in the parameter's description what it trades away.

The order of evaluation stays: the recorded set comes first, and the base check runs only when the date allows it. The comments that describe the boundary as the bare logging start have to follow the new rule. Tests should pin the default on both sides of the start and exactly on it, the same three points around a one minute limit, a recorded id dated long after the start, a start of DateTime.MaxValue with a positive leeway, and the refusal of a negative value.

@@ -3,7 +3,8 @@
  * received-package manager, and the account's received-packages logging start time.
  * SendPFRProtocolSignatureTaskImpl adds transaction ids through that same manager interface.
  * ContainsValid trusts the recorded set first and falls back to the base check only for packages
- * older than the logging start.
+ * dated before the logging start, extended by the tolerance a derived class may pass to the
+ * constructor (zero by default).
  */
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -16,11 +17,18 @@
     public abstract class TransactionsExistenceDetailed<TDCDescriptor> : TransactionsExistence<TDCDescriptor>
         where TDCDescriptor : DCDescriptor
     {
-        protected TransactionsExistenceDetailed([NotNull] IReceivedPackageManager receivedPackageManager, [NotNull] IReceivedPackagesLoggingStartAccessor packagesLoggingStartAccessor, [NotNull] IBadTransactionSelector badTransactionSelector, [NotNull] System.Func<INHibernateService, System.Collections.Generic.IList<PackageInfoDCGroup>, System.Collections.Generic.List<TDCDescriptor>> getDCDescriptors)
+        /// <param name="loggingStartTolerance">
+        /// How long after the logging start an unrecorded package may still be dated and be left to the
+        /// base check. The larger it is, the more unrecorded packages rest on the base check alone.
+        /// </param>
+        protected TransactionsExistenceDetailed([NotNull] IReceivedPackageManager receivedPackageManager, [NotNull] IReceivedPackagesLoggingStartAccessor packagesLoggingStartAccessor, [NotNull] IBadTransactionSelector badTransactionSelector, [NotNull] System.Func<INHibernateService, System.Collections.Generic.IList<PackageInfoDCGroup>, System.Collections.Generic.List<TDCDescriptor>> getDCDescriptors, System.TimeSpan loggingStartTolerance = default(System.TimeSpan))
             : base(badTransactionSelector, getDCDescriptors)
         {
+            if (loggingStartTolerance < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("loggingStartTolerance", loggingStartTolerance, "Tolerance must not be negative.");
             this.receivedPackageManager = receivedPackageManager;
             this.packagesLoggingStartAccessor = packagesLoggingStartAccessor;
+            this.loggingStartTolerance = loggingStartTolerance;
         }
 
         public override void Init(INHibernateService hibernateService, IAccount account, System.Collections.Generic.IList<PackageInfoDCGroup> packageInfoDcGroups)
@@ -34,15 +42,24 @@
 
         protected override bool ContainsValid(PackageInfo packageInfo)
         {
-            // Because && binds tighter than ||, this reads: id recorded, or (dated before the
-            // logging start and valid by the base check). A package that is not recorded and is
-            // dated at or after the start is never valid, whatever the base says.
-            return receivedPackages.Contains(packageInfo.PackageId) || packageInfo.PackageDateTime < receivedPackagesLoggingStart && base.ContainsValid(packageInfo);
+            // Because && binds tighter than ||, this reads: id recorded, or (allowed to be
+            // unrecorded by its date and valid by the base check). A package that is not recorded
+            // and is dated at or after the start plus the tolerance is never valid, whatever the
+            // base says.
+            return receivedPackages.Contains(packageInfo.PackageId) || MayBeUnrecorded(packageInfo) && base.ContainsValid(packageInfo);
+        }
+
+        private bool MayBeUnrecorded(PackageInfo packageInfo)
+        {
+            // The difference is compared instead of start + tolerance, because that sum throws
+            // when the start is close to DateTime.MaxValue.
+            return packageInfo.PackageDateTime - receivedPackagesLoggingStart < loggingStartTolerance;
         }
 
         private System.Collections.Generic.HashSet<System.Guid> receivedPackages;
         [NotNull] private readonly IReceivedPackageManager receivedPackageManager;
         [NotNull] private readonly IReceivedPackagesLoggingStartAccessor packagesLoggingStartAccessor;
+        private readonly System.TimeSpan loggingStartTolerance;
         private System.DateTime receivedPackagesLoggingStart;
     }
 }
